When the first reading of a PDF page looks weak, the page is rendered and read again at a higher resolution. If that second attempt fails with an ordinary page error, such as a failed render or a temporary file that cannot be written, the whole page fails and the text already read is lost. A page should not end up worse off because an optional improvement did not work. Keep the first reading when it contains text, and leave a warning in the log. If the first reading has no text, the page should still fail as today, and cancellation must still stop the run.

RecognizePageAsync reads a page once and then, for a PDF page that ShouldTryHigherDpi flags, prepares it again at HighDetailOcrDpi and calls RecognizeHigherDetailAsync. Nothing guards that second attempt. By the time it starts, `prepared` and `recognition` already hold a complete result, but an exception from either awaited call leaves the method before anything is returned. The first reading goes with it.

The second attempt exists only to improve on the first, and the comparison after it says so: the detail reading replaces the standard one only when its score is strictly higher. A detail pass that scores worse therefore costs nothing, while one that throws costs the entire page. That is backwards, since a pass that produces no reading is simply a pass that did not win. The higher resolution is probably also the more demanding one, so the pages that need help are the ones exposed to the extra risk.

Take a page whose first reading is "Total 418" with a low score, and suppose preparing the detail page throws an IOException. Under the present lines the exception escapes, and going by the file's own description the page is reported as a failure, so "Total 418" never reaches the output. Under the new lines the exception is caught, a warning is written, and the method returns "Total 418" with the image path from the standard pass. If the detail pass succeeds instead, both values reach the same score comparison as before and the better one wins.

I catch around the two detail calls rather than handling this further out. Whoever calls RecognizePageAsync sees only an exception and has no access to the first reading, so the rescue has to happen where `recognition` is still in scope. I declare `detailPage` and `detail` ahead of the try block so that the score comparison stays outside it; the guarded region then covers only the work that can reasonably fail. Returning directly from the catch keeps the two outcomes distinct and avoids a nullable detail result that later lines would have to test.

For the filter I reuse IsRecoverablePageFailure instead of writing a second list of exception types. It already defines which errors must not end the run, and other parts of the service rely on it in their own catch filters, so its behaviour stays as it is and only its summary gains the new use. Cancellation is not in its list, so an OperationCanceledException from the detail pass still passes straight through. An unexpected error, such as an InvalidOperationException, also still propagates rather than being hidden behind a weak reading.

One case deserves care: the first reading may be empty or only whitespace. Returning it after a failed detail pass would present the page as recognized although nothing was read and the attempt that might have found something broke. So the filter also requires text in `recognition.Text`. With a first reading of "" and the same IOException, the filter does not match, and the exception leaves the method exactly as it does now. The user continues to learn about that page as a failure.

A kept reading should not conceal the problem entirely, because a detail pass that fails on every page would quietly lower quality. I therefore write a warning through `logger` with the exception and the page number, worded so that it cannot be mistaken for a lost page. It uses CancellationToken.None, so the record is still written if the run is being cancelled at that moment. The id that the logger hands back is not needed here, as the page has not failed. The opening comment and the method summary need the same qualification, since both currently suggest a simpler rule.

A test needs a PDF render session that succeeds at the standard resolution and throws an IOException on the second render, together with a first reading weak enough to trigger the retry. It should pin that the page keeps its first text and is not listed as a failure. Companion cases should check that an empty first reading still yields a page failure, that cancellation during the second render ends the run, and that a successful detail pass with a higher score still replaces the first reading.

@@ -5,8 +5,9 @@
  * each page RecognizePageAsync calls PreparePageAsync to render or decode the image and preprocess
  * it, and WriteOutputAsync runs once per file. Temporary files are appended to the shared
  * tempFiles list, and committed paths go to createdOutputs and to the protected-path set. Page
- * failures that IsRecoverablePageFailure accepts are reported while the run continues, and
- * cancellation ends the run.
+ * failures that IsRecoverablePageFailure accepts are reported while the run continues; a page whose
+ * first reading has text outlives a failed high-detail pass, which is only logged. Cancellation
+ * ends the run.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -276,7 +277,8 @@
 
     /// <summary>
     /// Recognizes one page at the standard resolution; a PDF page whose reading looks weak is
-    /// rendered again at the high-detail resolution and the better reading is kept.
+    /// rendered again at the high-detail resolution and the better reading is kept. When that second
+    /// pass fails, a first reading that has text is returned instead of failing the page.
     /// </summary>
     private async Task<OcrPageImageResult> RecognizePageAsync(
         IPreparedPageRecognizer recognizer,
@@ -299,13 +301,35 @@
         // ShouldTryHigherDpi flags the first reading.
         if (renderSession is not null && ShouldTryHigherDpi(recognition))
         {
-            var detailPage = await PreparePageAsync(renderSession, page, HighDetailOcrDpi, tempFiles, cancellationToken)
-                .ConfigureAwait(false);
-            var detail = await recognizer.RecognizeHigherDetailAsync(
-                    detailPage,
-                    new InlineProgress<double>(value => pageProgress.Report(0.6 + value * 0.4)),
-                    cancellationToken)
-                .ConfigureAwait(false);
+            OcrPreparedPage detailPage;
+            OcrRecognitionResult detail;
+            try
+            {
+                detailPage = await PreparePageAsync(renderSession, page, HighDetailOcrDpi, tempFiles, cancellationToken)
+                    .ConfigureAwait(false);
+                detail = await recognizer.RecognizeHigherDetailAsync(
+                        detailPage,
+                        new InlineProgress<double>(value => pageProgress.Report(0.6 + value * 0.4)),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsRecoverablePageFailure(exception) && !string.IsNullOrWhiteSpace(recognition.Text))
+            {
+                // The detail pass is optional, so its failure must not discard text that was
+                // already read. Without any text the exception propagates and the page fails.
+                await logger.WriteAsync(
+                        AppLogLevel.Warning,
+                        "The high-detail OCR pass failed; the standard reading was kept.",
+                        exception,
+                        new Dictionary<string, string>
+                        {
+                            ["PageNumber"] = page.PageNumber.ToString(CultureInfo.InvariantCulture)
+                        },
+                        CancellationToken.None)
+                    .ConfigureAwait(false);
+                return new OcrPageImageResult(page.Path, page.DisplayName, page.PageNumber, prepared.SourceImagePath, page.IsPdfPage, recognition);
+            }
+
             // The detail reading must score strictly higher; on a tie the standard-resolution
             // reading and image are kept. Files from both passes stay in tempFiles either way.
             if (RecognitionScore(detail) > RecognitionScore(recognition))
@@ -476,7 +500,10 @@
             request.CollisionBehavior == OutputCollisionBehavior.ReplaceExistingConfirmed);
     }
 
-    /// <summary>Failures that end one page (or one measurement) rather than the whole run.</summary>
+    /// <summary>
+    /// Failures that end one page (or one measurement, or one high-detail pass) rather than the
+    /// whole run.
+    /// </summary>
     private static bool IsRecoverablePageFailure(Exception exception)
     {
         // I/O, access, data-format, unsupported-format, OpenCV, native-interop and Tesseract CLI
